The analog input blocks are listed as eight near-identical groups of entries in the item id table. Each group has ALERT_KEY, CHANNEL, L_TYPE, BLOCK_TAG and SET_OOS, and every item id in it is a number someone worked out by hand. The ids follow one fixed layout, but that layout appears only in a comment. A mistyped id would quietly map the wrong item. The table should state the analog input layout once and derive each block's ids from it. Every lookup by item id or by attribute must return exactly what it returns today.

Today the static constructor walks ValueItems and, for each (item id, parameter) pair, adds the parameter's value attribute to TLOAttributes under the key (item id, eSSLoIndex.Value). Forty of the entries in ValueItems belong to the eight analog input blocks, and they fall into three separate runs. First come ALERT_KEY, CHANNEL and L_TYPE for blocks 0 to 7. The BLOCK_TAG of each analog input block sits among the other blocks' tags, and the SET_OOS flags sit among the other flags.

Those forty ids are not independent numbers. The existing comment says that block k starts after item 1214 + 93 k. Checking the literals against that rule, ALERT_KEY is at offset 4, CHANNEL at 31, L_TYPE at 32 and BLOCK_TAG at 81. For block 0 that gives 1218, 1245, 1246 and 1295. For block 7 the start is 1214 + 651 = 1865, which gives 1869, 1896, 1897 and 1946. The SET_OOS flags run the other way, from 1966 for block 0 down to 1959 for block 7, so the flag of block k is 1966 − k.

The weakness is that the rule lives only in a comment while forty literals repeat it. Nothing checks the literals against it. A slip such as 1340 instead of 1339 would not be a duplicate key, so Dictionary.Add would accept it. The method that asks for 1339 would then get noAttribute, and 1340 would point at the L_TYPE of block 1. Reading the table does not reveal whether the eight groups agree either; each has to be recomputed by hand.

I want the layout stated once, as data: a base of 1214, a stride of 93, the offsets 4, 31, 32 and 81, and a SET_OOS base of 1966 counting down. Beside it goes a per-block table of the five parameters, in the order the offsets are listed with SET_OOS last. The constructor then computes each block's item ids and adds them through the same path as ValueItems. That path becomes a small private helper, AddValueItem, which builds the (item id, Value) key and converts the parameter with CAttributeIdx.ParamIdx2ValueAttrIdx. The foreach and the new loop then share one expression instead of spelling it out twice.

The parameters themselves stay listed by name. I considered deriving them from block 0's eParamIdx value plus a per-block distance, the way the ids are derived. I do not know that the enum is laid out with a constant stride, and I should not assume it. Naming all forty parameters keeps the mapping explicit and costs no more than it does today. The id literals are the only part that truly repeats.

I also considered leaving the table alone and checking the rule at start-up. That would keep the forty literals and add checking code on top. Computing the ids removes the literals entirely, which is the simpler outcome.

The first example is block 3. Today ValueItems holds (1497, ALERT_KEY), (1524, CHANNEL), (1525, L_TYPE), (1574, BLOCK_TAG) and (1963, SET_OOS) as literals. Under the new loop, block = 3 gives first = 1214 + 93 · 3 = 1493. The four offsets then give 1497, 1524, 1525 and 1574, and 1966 − 3 gives 1963. The keys in TLOAttributes are the same, and so are the attributes, so GetTLOAttributeId(1524, (int)eSSLoIndex.Value) still returns the value attribute of analog_input_block_3 PARAM15_CHANNEL.

The second example is block 5's tag: 1214 + 465 = 1679, plus 81 is 1760, which matches the literal it replaces. The reverse lookup GetTLOId on that attribute with the Value kind still returns 1760.

One thing that does change is the order in which entries enter TLOAttributes. The analog input entries now follow everything in ValueItems instead of being spread through it. Only GetTLOId can notice order, and only when several keys share an attribute and kind. Its comment already says that the winner among such keys is unspecified. Each analog input parameter is distinct and owns a single id, so no lookup involving these entries can change. The shared HMI state locking attributes stay in ValueItems, in their present order.

The failure behaviour stays the same. A duplicate key still throws from Dictionary.Add inside the type initializer, whether it comes from ValueItems or from the computed ids. The 2217 status entry is still added with the Status kind, so it still cannot clash. It stays the last addition, and I adjust the constructor comment to say "added last" and to mention the computed ids as a source of duplicates. The file header gets a clause about the analog input blocks.

Initialization order needs a check. The constructor now reads AnalogInputItems and AnalogInputOffsets as well as ValueItems. All of them are static field initializers with no cross-dependencies, and C# runs every field initializer before the static constructor body, so the arrays exist when the loop reads them. The base, stride and SET_OOS base are constants and need no initialization at all.

Several comments would become wrong or orphaned. The "(block k starts after item 1214 + 93 k)" comment leaves with the run it described. Its content moves into the summary of the new constants, together with the remark that DownloadSendParameters sends ALERT_KEY, CHANNEL and L_TYPE. The tag and flag comment currently says that the analog input flags also serve as the "load settings" flag. That remark moves to the new summary too, and the tag and flag comment instead points to where the analog input tags and flags now come from.

Callers are unaffected. GetTLOAttributeId is read by (item id, kind) throughout the attribute computations, and CProducerConsumer calls GetTLOId with the Value kind. Neither needs any change, because the set of (key, attribute) pairs is identical.

A test should build the table and compare it with a hard-coded copy of today's forty analog input pairs. For each one it should assert that GetTLOAttributeId(id, Value) returns the expected value attribute, and that GetTLOId on that attribute with the Value kind returns the id. It should also assert the entry count, so that a wrong offset cannot hide behind an unrelated id. The boundary cases worth pinning are 1218, 1959, 1946 and 1966.

@@ -1,7 +1,8 @@
 /*
  * Builds the lookup from a DD item id and an attribute kind to the attribute, and answers the
  * reverse question. The static constructor goes through ValueItems once and adds each pair to
- * TLOAttributes under the value kind, then adds one status entry for item 2217. GetTLOAttributeId
+ * TLOAttributes under the value kind, does the same for the analog input blocks, whose item ids
+ * it computes from their shared layout, then adds one status entry for item 2217. GetTLOAttributeId
  * in CAttributeIdTable.cs reads the same dictionary forward by (item id, kind), while GetTLOId
  * scans it backward from an attribute. Entries are only added in the constructor, so after the
  * first use of the class the table no longer changes.
@@ -24,14 +25,29 @@
 			// (item id, eSSLoIndex.Value). For example, the entry (596, WRITE_LOCK) becomes key
 			// (596, Value), so GetTLOAttributeId(596, (int)eSSLoIndex.Value) returns the value
 			// attribute of PARAM34_WRITE_LOCK. Dictionary.Add throws on a key it already holds. An
-			// item id listed twice in ValueItems, or a Value entry for 2217 added here, would make
-			// the type initializer fail, and every later use of CAttributeIdTable would then
-			// throw. The 2217 entry added next does not clash, because its kind is Status rather
-			// than Value.
+			// item id listed twice in ValueItems or also computed for an analog input block, or a
+			// Value entry for 2217 added here, would make the type initializer fail, and every later
+			// use of CAttributeIdTable would then throw. The 2217 entry added last does not clash,
+			// because its kind is Status rather than Value.
 			foreach (KeyValuePair<int, eParamIdx> item in ValueItems)
-				TLOAttributes.Add(new KeyValuePair<int, int>(item.Key, (int)eSSLoIndex.Value), CAttributeIdx.ParamIdx2ValueAttrIdx(item.Value));
+				AddValueItem(item.Key, item.Value);
+			// The analog input blocks share one item layout, so their item ids are computed per block.
+			for (int block = 0; block < AnalogInputItems.Length; block++) {
+				eParamIdx[] parameters = AnalogInputItems[block];
+				int first = AnalogInputBase + AnalogInputStride * block;
+				for (int i = 0; i < AnalogInputOffsets.Length; i++)
+					AddValueItem(first + AnalogInputOffsets[i], parameters[i]);
+				AddValueItem(AnalogInputSetOosBase - block, parameters[AnalogInputOffsets.Length]);
+			}
 			// the status texts of the ident check's overall status
 			TLOAttributes.Add(new KeyValuePair<int, int>(2217, (int)eSSLoIndex.Status), eAttributeIdx.attrIdx___DDC_addons_0_LOCAL37___DDC__IdentCheckResult_enumlist);
+		}
+
+		/// <summary>
+		/// Adds the value attribute of the parameter under the key (item id, eSSLoIndex.Value).
+		/// </summary>
+		private static void AddValueItem(int itemId, eParamIdx param) {
+			TLOAttributes.Add(new KeyValuePair<int, int>(itemId, (int)eSSLoIndex.Value), CAttributeIdx.ParamIdx2ValueAttrIdx(param));
 		}
 
 		/// <summary>
@@ -71,34 +87,8 @@
 			new KeyValuePair<int, eParamIdx>(1066, eParamIdx.idxParam_DisplayTB_0_PARAM11_HMIACCESSCODE),                  // REQUESTED_TIME_FOR_ACCESS
 			new KeyValuePair<int, eParamIdx>(1067, eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING),                // ACCESS_STATUS
 			new KeyValuePair<int, eParamIdx>(1069, eParamIdx.idxParam_DisplayTB_0_PARAM14_HMIPRIVATECODE),                 // SET_X_VALUE
-			// analog input blocks (block k starts after item 1214 + 93 k): ALERT_KEY, CHANNEL and L_TYPE, which
-			// DownloadSendParameters sends
-			new KeyValuePair<int, eParamIdx>(1218, eParamIdx.idxParam___analog_input_block_0_PARAM4_ALERT_KEY),
-			new KeyValuePair<int, eParamIdx>(1245, eParamIdx.idxParam___analog_input_block_0_PARAM15_CHANNEL),
-			new KeyValuePair<int, eParamIdx>(1246, eParamIdx.idxParam___analog_input_block_0_PARAM16_L_TYPE),
-			new KeyValuePair<int, eParamIdx>(1311, eParamIdx.idxParam___analog_input_block_1_PARAM4_ALERT_KEY),
-			new KeyValuePair<int, eParamIdx>(1338, eParamIdx.idxParam___analog_input_block_1_PARAM15_CHANNEL),
-			new KeyValuePair<int, eParamIdx>(1339, eParamIdx.idxParam___analog_input_block_1_PARAM16_L_TYPE),
-			new KeyValuePair<int, eParamIdx>(1404, eParamIdx.idxParam___analog_input_block_2_PARAM4_ALERT_KEY),
-			new KeyValuePair<int, eParamIdx>(1431, eParamIdx.idxParam___analog_input_block_2_PARAM15_CHANNEL),
-			new KeyValuePair<int, eParamIdx>(1432, eParamIdx.idxParam___analog_input_block_2_PARAM16_L_TYPE),
-			new KeyValuePair<int, eParamIdx>(1497, eParamIdx.idxParam___analog_input_block_3_PARAM4_ALERT_KEY),
-			new KeyValuePair<int, eParamIdx>(1524, eParamIdx.idxParam___analog_input_block_3_PARAM15_CHANNEL),
-			new KeyValuePair<int, eParamIdx>(1525, eParamIdx.idxParam___analog_input_block_3_PARAM16_L_TYPE),
-			new KeyValuePair<int, eParamIdx>(1590, eParamIdx.idxParam___analog_input_block_4_PARAM4_ALERT_KEY),
-			new KeyValuePair<int, eParamIdx>(1617, eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL),
-			new KeyValuePair<int, eParamIdx>(1618, eParamIdx.idxParam___analog_input_block_4_PARAM16_L_TYPE),
-			new KeyValuePair<int, eParamIdx>(1683, eParamIdx.idxParam___analog_input_block_5_PARAM4_ALERT_KEY),
-			new KeyValuePair<int, eParamIdx>(1710, eParamIdx.idxParam___analog_input_block_5_PARAM15_CHANNEL),
-			new KeyValuePair<int, eParamIdx>(1711, eParamIdx.idxParam___analog_input_block_5_PARAM16_L_TYPE),
-			new KeyValuePair<int, eParamIdx>(1776, eParamIdx.idxParam___analog_input_block_6_PARAM4_ALERT_KEY),
-			new KeyValuePair<int, eParamIdx>(1803, eParamIdx.idxParam___analog_input_block_6_PARAM15_CHANNEL),
-			new KeyValuePair<int, eParamIdx>(1804, eParamIdx.idxParam___analog_input_block_6_PARAM16_L_TYPE),
-			new KeyValuePair<int, eParamIdx>(1869, eParamIdx.idxParam___analog_input_block_7_PARAM4_ALERT_KEY),
-			new KeyValuePair<int, eParamIdx>(1896, eParamIdx.idxParam___analog_input_block_7_PARAM15_CHANNEL),
-			new KeyValuePair<int, eParamIdx>(1897, eParamIdx.idxParam___analog_input_block_7_PARAM16_L_TYPE),
-			// each block's tag and its flag for the download (set out of service; for the analog input
-			// blocks also the "load settings" flag of DownloadSendParameters)
+			// each block's tag and its flag for the download (set out of service); those of the analog
+			// input blocks come from AnalogInputItems
 			new KeyValuePair<int, eParamIdx>(634, eParamIdx.idxParam___resource_block_2_0_BLOCK_TAG),
 			new KeyValuePair<int, eParamIdx>(745, eParamIdx.idxParam_UdmCh1TB_0_BLOCK_TAG),
 			new KeyValuePair<int, eParamIdx>(856, eParamIdx.idxParam_UdmCh2TB_0_BLOCK_TAG),
@@ -107,14 +97,6 @@
 			new KeyValuePair<int, eParamIdx>(1099, eParamIdx.idxParam_DisplayTB_0_BLOCK_TAG),
 			new KeyValuePair<int, eParamIdx>(1144, eParamIdx.idxParam_VisionTB_0_BLOCK_TAG),
 			new KeyValuePair<int, eParamIdx>(1201, eParamIdx.idxParam_TotTB_0_BLOCK_TAG),
-			new KeyValuePair<int, eParamIdx>(1295, eParamIdx.idxParam___analog_input_block_0_BLOCK_TAG),
-			new KeyValuePair<int, eParamIdx>(1388, eParamIdx.idxParam___analog_input_block_1_BLOCK_TAG),
-			new KeyValuePair<int, eParamIdx>(1481, eParamIdx.idxParam___analog_input_block_2_BLOCK_TAG),
-			new KeyValuePair<int, eParamIdx>(1574, eParamIdx.idxParam___analog_input_block_3_BLOCK_TAG),
-			new KeyValuePair<int, eParamIdx>(1667, eParamIdx.idxParam___analog_input_block_4_BLOCK_TAG),
-			new KeyValuePair<int, eParamIdx>(1760, eParamIdx.idxParam___analog_input_block_5_BLOCK_TAG),
-			new KeyValuePair<int, eParamIdx>(1853, eParamIdx.idxParam___analog_input_block_6_BLOCK_TAG),
-			new KeyValuePair<int, eParamIdx>(1946, eParamIdx.idxParam___analog_input_block_7_BLOCK_TAG),
 			new KeyValuePair<int, eParamIdx>(2161, eParamIdx.idxParam___discrete_output_block_0_BLOCK_TAG),
 			new KeyValuePair<int, eParamIdx>(647, eParamIdx.idxParam___resource_block_2_0_SET_OOS),
 			new KeyValuePair<int, eParamIdx>(758, eParamIdx.idxParam_UdmCh1TB_0_SET_OOS),
@@ -124,14 +106,6 @@
 			new KeyValuePair<int, eParamIdx>(1112, eParamIdx.idxParam_DisplayTB_0_SET_OOS),
 			new KeyValuePair<int, eParamIdx>(1157, eParamIdx.idxParam_VisionTB_0_SET_OOS),
 			new KeyValuePair<int, eParamIdx>(1214, eParamIdx.idxParam_TotTB_0_SET_OOS),
-			new KeyValuePair<int, eParamIdx>(1966, eParamIdx.idxParam___analog_input_block_0_SET_OOS),
-			new KeyValuePair<int, eParamIdx>(1965, eParamIdx.idxParam___analog_input_block_1_SET_OOS),
-			new KeyValuePair<int, eParamIdx>(1964, eParamIdx.idxParam___analog_input_block_2_SET_OOS),
-			new KeyValuePair<int, eParamIdx>(1963, eParamIdx.idxParam___analog_input_block_3_SET_OOS),
-			new KeyValuePair<int, eParamIdx>(1962, eParamIdx.idxParam___analog_input_block_4_SET_OOS),
-			new KeyValuePair<int, eParamIdx>(1961, eParamIdx.idxParam___analog_input_block_5_SET_OOS),
-			new KeyValuePair<int, eParamIdx>(1960, eParamIdx.idxParam___analog_input_block_6_SET_OOS),
-			new KeyValuePair<int, eParamIdx>(1959, eParamIdx.idxParam___analog_input_block_7_SET_OOS),
 			new KeyValuePair<int, eParamIdx>(2174, eParamIdx.idxParam___discrete_output_block_0_SET_OOS),
 			// DTM objects
 			new KeyValuePair<int, eParamIdx>(2175, eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE),                // UDM_DOWNLOAD_STATE
@@ -142,6 +116,48 @@
 			new KeyValuePair<int, eParamIdx>(2217, eParamIdx.idxParam___DDC_addons_0_LOCAL37___DDC__IdentCheckResult),     // OVERALLSTATUS
 			new KeyValuePair<int, eParamIdx>(2218, eParamIdx.idxParam___DDC_addons_0_LOCAL38___DDC__GetODResult),          // CHECKSTATE
 			new KeyValuePair<int, eParamIdx>(2219, eParamIdx.idxParam___DDC_addons_0_LOCAL39___DDC__GETODMESSAGE),         // COLLECTED_ERROR_STRINGS
+		};
+
+		/// <summary>
+		/// The item layout the analog input blocks share. Block k starts after item
+		/// AnalogInputBase + AnalogInputStride k; its ALERT_KEY, CHANNEL and L_TYPE, which
+		/// DownloadSendParameters sends, and its BLOCK_TAG lie at AnalogInputOffsets from there. Its
+		/// SET_OOS flag, also the "load settings" flag of DownloadSendParameters, is item
+		/// AnalogInputSetOosBase - k, so these flags count down from block 0.
+		/// </summary>
+		private const int AnalogInputBase = 1214;
+		private const int AnalogInputStride = 93;
+		private const int AnalogInputSetOosBase = 1966;
+		private static readonly int[] AnalogInputOffsets = { 4, 31, 32, 81 };
+
+		/// <summary>
+		/// Per analog input block, the parameters at AnalogInputOffsets in the same order, then SET_OOS.
+		/// </summary>
+		private static readonly eParamIdx[][] AnalogInputItems = {
+			new[] { eParamIdx.idxParam___analog_input_block_0_PARAM4_ALERT_KEY, eParamIdx.idxParam___analog_input_block_0_PARAM15_CHANNEL,
+				eParamIdx.idxParam___analog_input_block_0_PARAM16_L_TYPE, eParamIdx.idxParam___analog_input_block_0_BLOCK_TAG,
+				eParamIdx.idxParam___analog_input_block_0_SET_OOS },
+			new[] { eParamIdx.idxParam___analog_input_block_1_PARAM4_ALERT_KEY, eParamIdx.idxParam___analog_input_block_1_PARAM15_CHANNEL,
+				eParamIdx.idxParam___analog_input_block_1_PARAM16_L_TYPE, eParamIdx.idxParam___analog_input_block_1_BLOCK_TAG,
+				eParamIdx.idxParam___analog_input_block_1_SET_OOS },
+			new[] { eParamIdx.idxParam___analog_input_block_2_PARAM4_ALERT_KEY, eParamIdx.idxParam___analog_input_block_2_PARAM15_CHANNEL,
+				eParamIdx.idxParam___analog_input_block_2_PARAM16_L_TYPE, eParamIdx.idxParam___analog_input_block_2_BLOCK_TAG,
+				eParamIdx.idxParam___analog_input_block_2_SET_OOS },
+			new[] { eParamIdx.idxParam___analog_input_block_3_PARAM4_ALERT_KEY, eParamIdx.idxParam___analog_input_block_3_PARAM15_CHANNEL,
+				eParamIdx.idxParam___analog_input_block_3_PARAM16_L_TYPE, eParamIdx.idxParam___analog_input_block_3_BLOCK_TAG,
+				eParamIdx.idxParam___analog_input_block_3_SET_OOS },
+			new[] { eParamIdx.idxParam___analog_input_block_4_PARAM4_ALERT_KEY, eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL,
+				eParamIdx.idxParam___analog_input_block_4_PARAM16_L_TYPE, eParamIdx.idxParam___analog_input_block_4_BLOCK_TAG,
+				eParamIdx.idxParam___analog_input_block_4_SET_OOS },
+			new[] { eParamIdx.idxParam___analog_input_block_5_PARAM4_ALERT_KEY, eParamIdx.idxParam___analog_input_block_5_PARAM15_CHANNEL,
+				eParamIdx.idxParam___analog_input_block_5_PARAM16_L_TYPE, eParamIdx.idxParam___analog_input_block_5_BLOCK_TAG,
+				eParamIdx.idxParam___analog_input_block_5_SET_OOS },
+			new[] { eParamIdx.idxParam___analog_input_block_6_PARAM4_ALERT_KEY, eParamIdx.idxParam___analog_input_block_6_PARAM15_CHANNEL,
+				eParamIdx.idxParam___analog_input_block_6_PARAM16_L_TYPE, eParamIdx.idxParam___analog_input_block_6_BLOCK_TAG,
+				eParamIdx.idxParam___analog_input_block_6_SET_OOS },
+			new[] { eParamIdx.idxParam___analog_input_block_7_PARAM4_ALERT_KEY, eParamIdx.idxParam___analog_input_block_7_PARAM15_CHANNEL,
+				eParamIdx.idxParam___analog_input_block_7_PARAM16_L_TYPE, eParamIdx.idxParam___analog_input_block_7_BLOCK_TAG,
+				eParamIdx.idxParam___analog_input_block_7_SET_OOS },
 		};
 
 		/// <summary>
